Right now a player flagged for PvP can unflag with the C key after only the short toggle cooldown, even in the middle of a fight they are losing. Server owners have no way to make the flag stick for a while. I want an inspector option for how long a player must stay flagged before they can unflag voluntarily. The default must keep today's behaviour exactly. While the lock runs, pressing C should tell the player how long is left instead of doing nothing. Death and safe zones must still clear the flag immediately.

Today the C key in `Handle_LocalPvPControl` calls `Cmd_FlagPvp(false)` whenever the player is flagged. The only thing between two presses is `_pvpToggleBuffer`, which is reset to `_maxPvpToggleBuffer` (1.5 s by default) after each toggle. On the server, `Cmd_FlagPvp` accepts the request unconditionally and sets `_currentVersusCondition` to `Pve`. So a player who flags, walks into a fight and starts losing can drop out of PvP 1.5 seconds after flagging. Nothing in the class lets a server make the flag last longer than that.

I want a serialized `_minPvpFlagTime`, in seconds, with a default of 0. While a player is flagged and less than that much time has passed since the flag started, a voluntary unflag is refused. At 0 the lock never applies, so existing prefabs and scenes behave exactly as they do now.

The refusal has to happen in `Cmd_FlagPvp` on the server, because that is where the condition is actually written. The client needs the same information so it can explain why nothing happens. I considered making the flag start time a SyncVar so the client reads the server's value. That would add a field to the synced state for something both sides can work out themselves, so I prefer to keep it local. A private `_pvpFlagTime` holds `Time.time` at the moment the flag started. The server writes it in `Cmd_FlagPvp` when the condition goes from something else to `Pvp`. Every client copy writes it in `OnVersusConditionChange` when the new condition is `Pvp`. Each side compares only against its own clock, so the two processes never need the same `Time.time`.

This also settles which side finishes first. The hook fires on the owning client only after the server's change reaches it, so the client's start time is later than the server's by roughly the latency. Its idea of the remaining lock is therefore a bit longer than the server's. The client should then probably never send an unflag the server still refuses, because by the time the client thinks the lock is over, the server's lock has already ended. The reverse case, where the client shows a slightly longer wait, costs the player a fraction of a second at most. On the host both the command and the hook run in the same process and write the same value in the same frame, which is harmless.

One helper, `Get_PvpUnflagLockTime`, computes the remaining seconds for both sides. It returns 0 when the player is not flagged or `_minPvpFlagTime` is not positive. Otherwise it returns `_minPvpFlagTime - (Time.time - _pvpFlagTime)` clamped at 0 with `Mathf.Max`. I make it public because UI code elsewhere may want to show the lock. It only reads state and changes nothing.

On the server, `Cmd_FlagPvp(true)` sets the start time only when the player is not already flagged. The in-game branch of `OnGameConditionChange` can send `Cmd_FlagPvp(true)` on map enter while the player may still be flagged. Without this guard, flagging again would restart the clock, and a player could never run the lock down. A stale client could also keep pushing the end further away for no reason. `Cmd_FlagPvp(false)` returns early while the helper reports more than 0; otherwise it sets `Pve` as before.

The forced clears in `Handle_ServerConditions` must stay as they are. A dead player or one in a safe zone is set to `Pve` every server frame no matter what the lock says. The lock is about voluntary unflagging, not about keeping someone flagged where PvP is impossible. The comment there should say the lock does not hold those clears back, so nobody later adds a lock check to that line. Once cleared, the next flag restarts the lock from zero, because the condition moves from `Pve` to `Pvp` again.

On the client, the `Pvp` branch of the C-key switch asks the helper first. If time remains, it shows an error prompt through `ErrorPromptTextManager.current.Init_ErrorPrompt`, the same way the solo-mode and safe-zone refusals above it do, and returns before `_pvpToggleBuffer` is reset. The player can press again straight away and see the updated count, rather than waiting out a cooldown for a toggle that never happened. The seconds are rounded up with `Mathf.CeilToInt`, so the prompt never says 0 while the lock still holds. With 0.2 s left it shows 1s.

For example, take `_minPvpFlagTime` = 10. The server accepts the flag at `Time.time` 100 and the owning client's hook runs at its own `Time.time` 250. At client time 254 the player presses C. Today the client sends `Cmd_FlagPvp(false)` and the server unflags. With the lock, the helper gives 10 − 4 = 6, the prompt reads "Cannot Unflag PvP For 6s", and no command is sent. At client time 260.1 the helper returns 0, the command goes out, and the server's own remaining lock is 0 well before then. With the default `_minPvpFlagTime` of 0, the same press behaves exactly as today, because the helper returns 0 without looking at the clock.

The owning player should also learn about the lock when it starts, not only on the first refused press. In the `Pvp` branch of `OnVersusConditionChange`, after the existing "Flagged for PvP." message, I add a second game-logic line, but only when `isLocalPlayer` is true and `_minPvpFlagTime` is positive. Other players' copies and servers with no lock see no new text, and the existing message and flag sound stay as they are. Declaring the local `_unflagLockTime` inside the switch section is fine in C#. Its scope is the switch block, and no other section uses that name.

A test should pin down several cases. With the lock set, the server keeps `Pvp` after an unflag command sent before the time runs out and switches to `Pve` after it. A second `Cmd_FlagPvp(true)` while flagged does not extend the lock. Death or a safe zone still clears the flag immediately under the lock. With the default of 0, a flag followed at once by an unflag ends in `Pve`, as it does today. Existing tests that call `Cmd_SceneTransport` are unaffected, since nothing on that path changes.

@@ -29,6 +29,10 @@
     [SerializeField] private SpriteRenderer _pvpIcon = null;
     [SerializeField] private float _maxPvpToggleBuffer = 1.5f;
     private float _pvpToggleBuffer = 0f;
+    [Tooltip("Seconds a player has to stay flagged for PvP before unflagging is allowed. 0 disables the lock.")]
+    [SerializeField] private float _minPvpFlagTime = 0f;
+    // Time.time at which the current PvP flag started, tracked separately on the server and on each client.
+    private float _pvpFlagTime = 0f;
 
     [SyncVar] public MapInstance _playerMapInstance = null;
     [SyncVar] public ZoneType _playerZoneType = ZoneType.Safe;
@@ -134,7 +138,13 @@
                 _pSound._aSrcGeneral.PlayOneShot(_pSound._pvpOffSound, 0.35f);
             break;
             case VersusCondition.Pvp:
+                // The client's copy of the lock starts when the change arrives, so it never ends
+                // before the server's.
+                _pvpFlagTime = Time.time;
                 GetComponent<ChatBehaviour>().Init_GameLogicMessage("Flagged for PvP.");
+                if (isLocalPlayer && _minPvpFlagTime > 0f) {
+                    GetComponent<ChatBehaviour>().Init_GameLogicMessage($"Unflagging is locked for {Mathf.CeilToInt(_minPvpFlagTime)}s.");
+                }
                 _pSound._aSrcGeneral.PlayOneShot(_pSound._pvpFlagSound, 0.35f);
             break;
         }
@@ -273,6 +283,13 @@
                     Cmd_FlagPvp(true);
                     break;
                 case VersusCondition.Pvp:
+                    // Unflagging waits out the lock. The prompt shows the whole seconds left and
+                    // the toggle cooldown is not started.
+                    float _unflagLockTime = Get_PvpUnflagLockTime();
+                    if (_unflagLockTime > 0f) {
+                        ErrorPromptTextManager.current.Init_ErrorPrompt($"Cannot Unflag PvP For {Mathf.CeilToInt(_unflagLockTime)}s");
+                        return; }
+
                     Cmd_FlagPvp(false); 
                     break;
             }
@@ -287,9 +304,17 @@
     [Command]
     private void Cmd_FlagPvp(bool _isTrue) {
         if (_isTrue) {
+            // Flagging again while already flagged keeps the running lock.
+            if (_currentVersusCondition != VersusCondition.Pvp) {
+                _pvpFlagTime = Time.time;
+            }
             _currentVersusCondition = VersusCondition.Pvp;
         }
         else {
+            // A voluntary unflag is refused until the lock runs out.
+            if (Get_PvpUnflagLockTime() > 0f) {
+                return; }
+
             _currentVersusCondition = VersusCondition.Pve;
         }
     }
@@ -299,7 +324,7 @@
         this.gameObject.name = $"[connID: {connectionToClient.connectionId}] _player({_nickname})";
         
         // Re-applied every server frame, so a flag set while dead or in a safe zone is cleared at
-        // once.
+        // once. The unflag lock does not hold these forced clears back.
         if (_currentPlayerCondition == PlayerCondition.Dead || _playerZoneType == ZoneType.Safe) { 
             _currentVersusCondition = VersusCondition.Pve;
         }
@@ -370,6 +395,15 @@
 
         _pvpIcon.enabled = ((_currentVersusCondition == VersusCondition.Pvp) && !_bufferingStatus && !isLocalPlayer);
 
+    }
+
+    /// <summary>
+    /// Seconds left before the player may unflag from PvP. 0 when not flagged or when no lock is set.
+    /// </summary>
+    public float Get_PvpUnflagLockTime() {
+        if (_currentVersusCondition != VersusCondition.Pvp || _minPvpFlagTime <= 0f) { return 0f; }
+
+        return Mathf.Max(0f, _minPvpFlagTime - (Time.time - _pvpFlagTime));
     }
 
     [ServerCallback]
